The permissions test product can vary only one setting at a time. Passing a locked flag together with restricted item permissions, or any other mix, is silently ignored and every item keeps its defaults, so scenarios where settings interact cannot be built. Let the existing value argument also carry a collection of settings, all applied to the same product, with the later one winning when two are of the same kind. Single values and null must behave as they do now. Settings objects passed in should also stay independent of the product's items, so they can be reused safely.

GetPermissionsProduct takes its variation through one object parameter named value, and the comment above it says that value reaches GetItemsForPermissionsProduct unchanged. There a chain of type checks looks at it once. A bool goes into locked, and a permissions object takes the place of the default instance of the same kind. Ten types are recognised, and the chain is built from else if, so at most one branch can ever run.

That is enough to test each permission on its own, but not to test how they combine. An editor probably derives what a user may do from several of these settings together, for example a locked item whose item permissions are also switched off. No argument produces that product today. A test has to build it and then walk the items by hand, which defeats the point of having a ready scenario.

The failure is also quiet. The natural thing to try is an array of settings, and since the parameter is an object, the compiler accepts it. An array matches none of the ten checks, so the method falls through and every setting stays at its default. A test written that way runs against a plain product, and nothing tells its author so.

Take new object[] { true, new ItemPermissions(false) } as the input. Under the present lines locked remains false and itemPermissions remains the new ItemPermissions() created at the top, exactly as if null had been passed. With the new lines the first entry sets locked to true and the second puts the caller's ItemPermissions in place of the default. The other kinds keep their defaults, because no entry mentions them.

Now take plain true. Today the bool branch runs and locked becomes true. In the new code true is not a collection, so it is wrapped as the only entry of a one-element array, the loop runs once, and the same bool branch sets locked to true. Every single permissions object follows the same route, so existing calls with one setting get the product they get now.

I put the existing chain inside a loop instead of writing a second path for collections. There is then one place that knows which types are recognised, and a single value is just the shortest collection. The else if structure still suits the body of the loop, since one entry has one type. Only the assumption that there is a single entry in total goes away.

One alternative is an optional parameter per permission kind. That would mean nine more parameters next to the three optional ones already in the signature, all threaded through both methods. An overload taking a collection is another, but a call that passes a literal null would then bind to the more specific overload, which is a needless subtlety. Keeping the object parameter leaves both signatures untouched and makes an input that is accepted but useless today do what it looks like it does.

The test for a collection is IEnumerable<object>. Array covariance means that an object[] qualifies, and so does an ItemPermissions[] or a List<object>, provided the permissions types are classes, which they most likely are. A bool[] does not qualify, because variance does not cover value types. It would hold only repeated locked flags, so I accept that it keeps being treated as an unrecognised value. Using this generic interface also avoids bringing in the non-generic one.

Order matters only when two entries are of the same kind. The loop assigns as it goes, so for new object[] { true, false } locked ends as false. Last one wins is the usual expectation for a list of overrides, and it lets a test append a special case to a shared base list. I state this in the comment on the item builder, because it cannot be guessed from the signature.

Entries that match nothing are skipped, just as a single unrecognised value is ignored today. A null entry fails every type check and changes nothing, and an empty collection gives the default product. A collection inside a collection is not unfolded; it counts as one unrecognised entry. I considered throwing for unknown entries, but that would be stricter than the existing contract for single values, which leaves everything at its default.

Combining settings makes it likely that a caller keeps a set of them around and builds several products from it, and there the present code has a leak. One of the text items receives visualizationPermissions itself, while the ItemPermissions, FrontendPermissions and TextPermissions next to it are cloned. If the caller supplied a VisualizationPermissions, that item holds the caller's own object. Changing it on the item would then change the caller's settings and every later product made from them.

Calling Clone there as well brings this item in line with its neighbours. The item's permission values are the same as before, assuming Clone copies faithfully, which the surrounding lines already rely on. The only difference is identity, and no sensible test depends on sharing that instance. The comment above the array says that most items get cloned permissions, so it has to say that each of the twelve does.

Other comments need mending too. The one on the item builder speaks of a single differing setting and of the first matching check, and both statements become false. The one on manipulationPermissions says it stays null unless value is such an object, and now value may also contain one. It is still applied in the later loop over the items, so nothing changes in that step. The comment on the public method gets a short example, since an object parameter tells a caller very little.

Tests should pin down a mixed array first: every top-level item is locked and carries the restricted item permissions, while an unmentioned kind matches its default. A single true and a null should give the same results as today. Two flags of opposite value should show that the later one wins, and a null entry between two valid ones should not stop the second. Last, building a product from a VisualizationPermissions, altering it on each item and checking the original object covers the cloning.

@@ -427,6 +427,9 @@
 		/// <summary>
 		/// An 800x600 product with a full-surface print area and one main container. Its items come
 		/// from GetItemsForPermissionsProduct, which receives value, visible and group unchanged.
+		/// The value is one setting or a collection of settings. For example,
+		/// new object[] { true, new ItemPermissions(false) } locks the items and also replaces
+		/// their item permissions.
 		/// </summary>
 		public static SpState GetPermissionsProduct(IImageLoader imageLoader, object value = null, bool visible = true, bool group = false)
 		{
@@ -455,10 +458,11 @@
 		}
 
 		/// <summary>
-		/// Builds the same fixed set of items every time; value decides which single permission
-		/// setting differs from the defaults. Only the first matching type check applies. A bool
-		/// sets Locked on the items, and a permissions object replaces the matching default. Null
-		/// or any other type leaves everything at its default.
+		/// Builds the same fixed set of items every time; value decides which permission settings
+		/// differ from the defaults. It is one setting or a collection of settings. A bool sets
+		/// Locked on the items, and a permissions object replaces the matching default. In a
+		/// collection, a later setting wins over an earlier one of the same kind. Null or any
+		/// other type, alone or as an entry, changes nothing.
 		/// </summary>
 		private static IEnumerable<Item> GetItemsForPermissionsProduct(IImageLoader imageLoader, int width, int height, object value = null, bool visible = true, bool group = false)
 		{
@@ -472,50 +476,55 @@
 			ImagePermissions imagePermissions = new ImagePermissions();
 			PlaceholderPermissions placeholderPermissions = new PlaceholderPermissions();
 			LinePermissions linePermissions = new LinePermissions();
-			// Stays null unless value is a ManipulationPermissions, and then it is applied only in
-			// the loop after the items are built.
+			// Stays null unless value is or contains a ManipulationPermissions, and then it is
+			// applied only in the loop after the items are built.
 			ManipulationPermissions manipulationPermissions = null;
 
 			//check value
-			if (value is bool)
-			{
-				locked = (bool)value;
-			}
-			else if (value is ManipulationPermissions)
-			{
-				manipulationPermissions = (ManipulationPermissions)value;
-			}
-			else if (value is VisualizationPermissions)
-			{
-				visualizationPermissions = (VisualizationPermissions)value;
-			}
-			else if (value is ItemPermissions)
-			{
-				itemPermissions = (ItemPermissions)value;
-			}
-			else if (value is FrontendPermissions)
-			{
-				frontendPermissions = (FrontendPermissions)value;
-			}
-			else if (value is ShapePermissions)
-			{
-				shapePermissions = (ShapePermissions)value;
-			}
-			else if (value is LinePermissions)
-			{
-				linePermissions = (LinePermissions)value;
-			}
-			else if (value is TextPermissions)
-			{
-				textPermissions = (TextPermissions)value;
-			}
-			else if (value is ImagePermissions)
-			{
-				imagePermissions = (ImagePermissions)value;
-			}
-			else if (value is PlaceholderPermissions)
-			{
-				placeholderPermissions = (PlaceholderPermissions)value;
+			// Anything that is not a collection, null included, is treated as a single entry.
+			IEnumerable<object> settings = (value as IEnumerable<object>) ?? new[] { value };
+			foreach (object setting in settings)
+			{
+				if (setting is bool)
+				{
+					locked = (bool)setting;
+				}
+				else if (setting is ManipulationPermissions)
+				{
+					manipulationPermissions = (ManipulationPermissions)setting;
+				}
+				else if (setting is VisualizationPermissions)
+				{
+					visualizationPermissions = (VisualizationPermissions)setting;
+				}
+				else if (setting is ItemPermissions)
+				{
+					itemPermissions = (ItemPermissions)setting;
+				}
+				else if (setting is FrontendPermissions)
+				{
+					frontendPermissions = (FrontendPermissions)setting;
+				}
+				else if (setting is ShapePermissions)
+				{
+					shapePermissions = (ShapePermissions)setting;
+				}
+				else if (setting is LinePermissions)
+				{
+					linePermissions = (LinePermissions)setting;
+				}
+				else if (setting is TextPermissions)
+				{
+					textPermissions = (TextPermissions)setting;
+				}
+				else if (setting is ImagePermissions)
+				{
+					imagePermissions = (ImagePermissions)setting;
+				}
+				else if (setting is PlaceholderPermissions)
+				{
+					placeholderPermissions = (PlaceholderPermissions)setting;
+				}
 			}
 
 			//create path object for Path item and CurvedText
@@ -557,8 +566,9 @@
 			imageLoader.SetImageItemHeight(innerImage, height / 2 - 20);
 
 			// Twelve items in all, two of them lines. Every item except the inner image takes the
-			// shared Visible and Locked values. Most items get Clone()d permission objects, so
-			// editing one item's permissions does not reach the others.
+			// shared Visible and Locked values. Each of the twelve gets Clone()d permission objects,
+			// so editing one item's permissions reaches neither the others nor the objects that
+			// came in through value.
 			Item[] items = new Item[]
 			{
 				new LineItem
@@ -664,7 +674,7 @@
 					Font = { PostScriptName="Roboto-Regular", Size=24 },
 					Visible = visible,
 					Locked = locked,
-					VisualizationPermissions = visualizationPermissions,
+					VisualizationPermissions = visualizationPermissions.Clone(),
 					ItemPermissions = itemPermissions.Clone(),
 					FrontendPermissions = frontendPermissions.Clone(),
 					TextPermissions = textPermissions.Clone()
